The interpreter loop and its helpers repeat the same small rules in several places, which makes them harder to read and easy to let drift apart. The conversion of a jump argument to a program counter is written twice. Turning a comparison into 1.0 or 0.0 is spelled out once per operator. Looking up a name or throwing "unknown ..." is done separately for variables and functions. The comparison operators are picked by a long nested conditional. Each of these rules should be stated once and used wherever it applies, with every program behaving exactly as it does today.

Run steps `pc` through `code` and dispatches on the opcode. Two opcodes move the counter, `jump` and `jumpf`, and both compute the target as `int.Parse(arg) - 1`. The reason for the minus one, that the loop's increment runs afterwards, is explained in a comment above `jump` only. `jumpf` repeats the arithmetic inline inside a conditional expression that assigns `pc` to itself when the condition does not hold. That self-assignment is only there because the expression form needs something on both branches.

The truth rule for `jumpf` lives inline too: a popped value is false only when it `Equals("")` or `Equals(0.0)`. This rule is central to the language, which treats "" and 0.0 as false and everything else, "0" and NaN included, as true. Right now it is buried in the middle of the switch, and its comment explains a local called `condition`.

In `Binary`, `==` and `!=` each write `a.Equals(b) ? 1.0 : 0.0` with the branches swapped. The relational operators build a `bool holds` through a three-level nested ternary and then apply the same `? 1.0 : 0.0` once more. So "true is 1.0, false is 0.0" is written three times. The nested ternary also hides a quirk. Its last arm is the fallback, so `>=` and any unrecognised operator both end up as `order >= 0`. A switch with a `default` arm shows that directly.

Finally, `load` and the function lookup in `Call` share the same shape: `TryGetValue(key, out x) ? x : throw new Exception("unknown <kind> " + key)`. Only the dictionary type and the word "variable" or "function" differ.

I plan four small private static helpers, placed after `Number` and `Text` where the other conversion helpers already sit. `Truth(bool)` returns 1.0 or 0.0. `IsFalse(object)` carries the `""` or `0.0` rule and takes over its comment. `Target(string)` returns `int.Parse(arg) - 1` and takes over the comment about absolute indexes. `Lookup<T>` wraps `TryGetValue` with the throw. `Run` then reads `pc = Target(arg)` for `jump` and `if (IsFalse(stack.Pop())) pc = Target(arg);` for `jumpf`. `load` becomes `stack.Push(Lookup(variables, arg, "variable"))`, and `Call` gets its method through `Lookup(functions, name, "function")`.

The code itself suggests another route: a dictionary mapping opcode strings to delegates, or a table of comparison lambdas in `Binary`. I am not taking it. The opcodes need different pieces of state (`pc`, `arg`, `stack`, `variables`), so every delegate would need a wider signature or a closure. That is more machinery than the duplication it removes, and the switch is easy to read once the repeated pieces are gone. The same goes for the comparisons. Four `case` lines that each call `Truth` are clearer than a lookup table keyed by operator text.

Behaviour has to stay identical, and a few details need care. `Lookup<T>` must produce exactly the old messages. "unknown " + kind + " " + name with kind "variable" gives "unknown variable x", and with "function" gives "unknown function f", matching today's strings. It also has to throw at the same moment. For `load`, the lookup runs before the push, as it does now. For `Call`, the lookup still comes after the `print` check and after the arguments are popped, because I am only replacing that one line. `Lookup` is generic, so the value comes back as `object` for variables and `MethodInfo` for functions, with no cast. The `throw` expression inside the conditional expression is already used in this file, so the language version is fine.

For `jumpf`, `int.Parse` still runs only when the jump is taken. Before, the conditional expression evaluated `int.Parse(arg) - 1` only on the true branch. The `if` keeps that, so a malformed target that is never reached still does not throw. `IsFalse` receives the popped value. That value comes from `num`, `str`, `load`, `call` or `bin`, and none of those push null. So calling `Equals` on it is as safe as it is now. Dropping the `condition` local also removes a name that was declared in the shared scope of the switch. The `right` local in `bin` is unaffected.

In `Binary`, `Truth` returns a `double`, which is boxed when returned as `object`. That is exactly what the literal `1.0 : 0.0` produced before. So `==` between two results still compares boxed doubles by value. The new `switch` over `op` for relational operators keeps the same order of work. `order` is computed once, before the switch, with the same text-versus-number choice. The `default` arm returns `Truth(order >= 0)`. So `>=` and any operator not listed behave as they did. I will say that in a comment, so nobody "fixes" it by accident. The arithmetic cases and the early `return` for `==` and `!=` stay in the first switch, and comparison work is still skipped for them.

Two examples with their values. A `bin` with op ">" and operands "b" and "a" is text. `CompareOrdinal("b", "a")` is positive. The old nested ternary picks `order > 0`, which is true, and returns 1.0. The new `case ">"` returns `Truth(true)`, which is also 1.0. A `bin` with "==" on 1.0 and "1": `a.Equals(b)` is false because the types differ. Before, that gave 0.0. Now `Truth(false)` gives 0.0. A `jumpf` with target "7" over the string "0": `"0".Equals("")` and `"0".Equals(0.0)` are both false. Before, `pc` was set back to itself. Now the `if` does not fire. Either way execution continues at the next instruction. Over 0.0 with the same target, both versions set `pc` to 6, and the loop's increment makes the next instruction index 7.

The public surface does not move. `ClearPlugins`, `LoadPlugins`, `Initialize`, `Load` and `Run` keep their signatures. The callers, which load plugins, initialise, load a compiled file and run it (one of them with a trailing space on the path), get the same output and exceptions. All the new helpers are private.

As for tests, the existing engine tests probably go through compiled programs and captured output, so they should pass unchanged. Some cases deserve to be pinned down if they are not already. A loop whose `jumpf` sees "0" must still run its body, and one that sees "" must skip it. Loading an undefined variable must still fail with "unknown variable" and its name. Calling a missing plugin function must still fail with "unknown function" and its name. And `<=` and `>=` on equal numbers and on equal strings must both give 1.

@@ -81,17 +81,15 @@
                     case "str": stack.Push(arg); break;
                     case "store": variables[arg] = stack.Pop(); break;
                     case "pop": stack.Pop(); break;
-                    // Targets are absolute indexes, and subtracting one offsets the loop's
-                    // increment.
-                    case "jump": pc = int.Parse(arg) - 1; break;
+                    case "jump": pc = Target(arg); break;
                     case "neg": stack.Push(-Number(stack.Pop())); break;
-                    case "load": stack.Push(variables.TryGetValue(arg, out object value) ? value : throw new Exception("unknown variable " + arg)); break;
+                    case "load": stack.Push(Lookup(variables, arg, "variable")); break;
                     case "call": stack.Push(Call(arg)); break;
                     case "jumpf":
-                        object condition = stack.Pop();
-                        // Only exactly "" or 0.0 counts as false; "0", NaN and every other value
-                        // run the body.
-                        pc = condition.Equals("") || condition.Equals(0.0) ? int.Parse(arg) - 1 : pc;
+                        if (IsFalse(stack.Pop()))
+                        {
+                            pc = Target(arg);
+                        }
                         break;
                     case "bin":
                         // The right operand was pushed last, so it comes off first.
@@ -117,7 +115,7 @@
                 // print returns 0.0 so that a call statement still leaves a value for pop.
                 return 0.0;
             }
-            MethodInfo method = functions.TryGetValue(name, out MethodInfo found) ? found : throw new Exception("unknown function " + name);
+            MethodInfo method = Lookup(functions, name, "function");
             ParameterInfo[] parameters = method.GetParameters();
             for (int i = 0; i < args.Length; i++)
             {
@@ -141,18 +139,38 @@
                 case "/": return Number(a) / Number(b);
                 case "%": return Number(a) % Number(b);
                 // Equals compares type as well as value, so 1 == "1" gives 0.
-                case "==": return a.Equals(b) ? 1.0 : 0.0;
-                case "!=": return a.Equals(b) ? 0.0 : 1.0;
+                case "==": return Truth(a.Equals(b));
+                case "!=": return Truth(!a.Equals(b));
             }
             // If either side is text, both sides are compared ordinally as strings, so "b" > "a"
             // gives 1.
             int order = text ? string.CompareOrdinal(Text(a), Text(b)) : Number(a).CompareTo(Number(b));
-            bool holds = op == "<" ? order < 0 : op == ">" ? order > 0 : op == "<=" ? order <= 0 : order >= 0;
-            return holds ? 1.0 : 0.0;
+            switch (op)
+            {
+                case "<": return Truth(order < 0);
+                case ">": return Truth(order > 0);
+                case "<=": return Truth(order <= 0);
+                // ">=" and any operator not named above are both treated as ">=".
+                default: return Truth(order >= 0);
+            }
         }
 
         private static double Number(object value) => Convert.ToDouble(value, CultureInfo.InvariantCulture);
 
         private static string Text(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Comparisons and equality push 1.0 for true and 0.0 for false.
+        /// </summary>
+        private static double Truth(bool holds) => holds ? 1.0 : 0.0;
+
+        // Only exactly "" or 0.0 counts as false; "0", NaN and every other value run the body.
+        private static bool IsFalse(object condition) => condition.Equals("") || condition.Equals(0.0);
+
+        // Targets are absolute indexes, and subtracting one offsets the loop's increment.
+        private static int Target(string arg) => int.Parse(arg) - 1;
+
+        private static T Lookup<T>(Dictionary<string, T> table, string name, string kind) =>
+            table.TryGetValue(name, out T found) ? found : throw new Exception("unknown " + kind + " " + name);
     }
 }
